A single press of Escape, which is also what the Android back button reports, leaves the AR view at once. A stray touch of that button therefore throws the user out of the session with no chance to stay. Screens should be able to ask for a second press within a time they choose, and be told when that wait begins and ends so they can show a hint. The wait should end if the button is hidden, the app goes to the background or the user leaves another way. Unless a screen opts in, one press must leave as it does today, and the on-screen button always leaves immediately.

Update checks Input.GetKeyDown(KeyCode.Escape) and calls BackMethod straight away. The comment there says Escape is the key the Android back button reports, so this is mainly a phone concern. On Android going back ends in jo.Call("finish"), and in the editor and on iOS the header says the AR content is torn down. Neither is something a user can take back, and nothing stands between the key press and that result.

The on-screen button is a different matter. It is a deliberate target, while the system back button sits at the edge of a phone that is being held up and moved around in AR. So the confirmation belongs to the key alone. BackMethod is also what the button's click listener and the asset loading code call, and both expect it to leave when called. If I put the second-press rule inside BackMethod, the loader would need two calls to get out. I therefore keep BackMethod as the act of leaving and put the decision between Update and it.

The setting is a public float, EscapeConfirmSeconds, with a default of 0, and zero or less means the first press leaves. One number serves as both switch and duration, so there is no flag that can disagree with a time. The component is attached at runtime with AddComponent in the AR scene, so an inspector value alone would not help there. A public field can be set on the returned reference as easily as in the inspector.

A silent first press would look like a broken back button, so a screen has to know that a press has been taken. I could build the hint here, but this component has no text or layout of its own, and the wording belongs to whichever screen opts in. An event carrying a bool is enough: EscapeConfirmChanged gives true when the wait starts and false when it ends. I route every change of the waiting state through SetEscapeWaiting, which returns early when the value is already the same, so listeners get strictly alternating values and never a stray false.

Take EscapeConfirmSeconds at 2 and a press at time 10. Today that press calls BackMethod at 10. With the setting on, it puts the deadline at 12 and raises true, and the view stays. A second press at 11.5 finds the wait open and calls BackMethod, which first raises false and then leaves. If the second press comes at 13 instead, the first frame past 12 has already raised false, so the press at 13 counts as a new first press with a deadline of 15.

With the setting left at 0, the same press at 10 goes through EscapePressed, fails the EscapeConfirmSeconds > 0f test and reaches BackMethod in the same frame, just as it does now. The extra call at the top of BackMethod does nothing in that case because no wait was ever open. Existing scenes that say nothing about the setting therefore keep the present result.

The order inside Update matters. The expiry check comes before the key check, so a slow frame that covers both the deadline and a late press ends the old wait first and then opens a new one, instead of accepting a press that came too late. The comparison is strict, so a press in a frame exactly at the deadline still counts. I use Time.unscaledTime because a user's reaction time should not stretch or shrink if something alters the time scale.

Hiding the button needs care. BackBtnHideShow deactivates the ButtonBacktoapp object, and the AR scene puts this component on that very object, so Update stops running while it is hidden. An open wait would then be stuck, with the hint left on screen, until the button comes back. OnDisable drops the wait at that moment, and it covers any other way of switching the component off as well. It can also run while a scene is being torn down, so a listener whose hint object may already be gone should probably unsubscribe in its own cleanup.

Going to the background is similar. If the user presses back once, switches to another app and returns, the earlier press should not turn the next one into an exit. I would rather not depend on how the clock behaves during a pause on each platform, so OnApplicationPause drops the wait when the app pauses and does nothing on resume.

Leaving by another route while a wait is open also has to end it. Clearing the wait as the first statement of BackMethod covers the button, the loader and the second Escape press in one place, and the hint goes away before any teardown starts. One limit remains: a further press after leaving has begun opens a fresh wait when the setting is on, where today it calls BackMethod again. That seems no worse than the present behaviour, and I leave it alone.

A test should pin down that the default leaves on one press without raising the event, and that with 2 seconds set one press raises true and does not leave. It should then check a second press inside the window, a second press after it, and a direct BackMethod call during a wait, which must leave and raise false exactly once. Hiding the button and pausing the app during a wait should each raise a single false, and the next press should count as a first one. Since Input is read directly in Update, the key cases probably need a play mode run or a check on a device.

@@ -3,6 +3,7 @@
  * In the editor and on iOS it tears down the AR content and, on device only, asks the native side
  * to quit. Instance is set in Start, and an extra copy removes its own component in Awake if an
  * instance already exists.
+ * Escape can be made to need a second press, see EscapeConfirmSeconds. The button never does.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,20 @@
 public class BackToApp : MonoBehaviour
 {
     public static BackToApp Instance;
+    /// <summary>
+    /// Seconds in which a second Escape press has to follow the first one to go back.
+    /// Zero or less goes back on the first press.
+    /// </summary>
+    public float EscapeConfirmSeconds = 0f;
+    /// <summary>
+    /// Raised with true when a first Escape press starts to wait for the second, and with false
+    /// when that wait ends, whether it ran out, was dropped or led to going back.
+    /// </summary>
+    public event System.Action<bool> EscapeConfirmChanged;
+
+    private bool escapeWaiting = false;
+    private float escapeDeadline = 0f;
+
     /// <summary>
     /// Bound to a native symbol linked into the iOS player, and reached only outside the editor.
     /// </summary>
@@ -32,6 +47,8 @@
     }
     public void BackMethod()
     {
+        // Whoever asks to go back, an open wait for a second Escape press is over.
+        SetEscapeWaiting(false);
         if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor) {
             StartCoroutine(WaitUIclose());
         }
@@ -76,6 +93,21 @@
         UnityRequestQuit();
     }
 
+    // Update does not run while the component is off, so an open wait would never end.
+    void OnDisable()
+    {
+        SetEscapeWaiting(false);
+    }
+
+    // A press from before the app went to the background does not count after the return.
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            SetEscapeWaiting(false);
+        }
+    }
+
     public void BackBtnHideShow(bool isshow) {
         if (GameObject.Find("Canvas_SDK") != null)
         {
@@ -86,10 +118,16 @@
 
     public void Update()
     {
-        // Escape is the key the Android back button reports; it goes back as the button does.
+        // Ends a wait that ran out before the key is read, so a late press counts as a first one.
+        if (escapeWaiting && Time.unscaledTime > escapeDeadline)
+        {
+            SetEscapeWaiting(false);
+        }
+        // Escape is the key the Android back button reports; it goes back as the button does,
+        // after a second press if EscapeConfirmSeconds asks for one.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            BackMethod();
+            EscapePressed();
         }
 
     }
@@ -100,4 +138,29 @@
         jo.Call("finish");
     }
 
+    void EscapePressed()
+    {
+        if (EscapeConfirmSeconds > 0f && !escapeWaiting)
+        {
+            escapeDeadline = Time.unscaledTime + EscapeConfirmSeconds;
+            SetEscapeWaiting(true);
+            return;
+        }
+        BackMethod();
+    }
+
+    // The only place that changes escapeWaiting, so listeners hear of each change once.
+    void SetEscapeWaiting(bool waiting)
+    {
+        if (escapeWaiting == waiting)
+        {
+            return;
+        }
+        escapeWaiting = waiting;
+        if (EscapeConfirmChanged != null)
+        {
+            EscapeConfirmChanged(waiting);
+        }
+    }
+
 }
